When the user moves between ranking categories, the exchange and day count they had chosen in a category are lost. A value the other category does not offer is replaced by that category's first entry, and the replacement is then carried back. Each ranking view should remember, per category, the exchange and day count in effect when the category was left, and bring them back when it is picked again, in the pickers and in the request alike. First visits, and remembered values that are no longer offered, should behave as they do now. Nothing needs to outlive the view.

CategoryPickedHandler reacts to a category pick by rebuilding exchangesM and targetdaysM for cat2, and then it decides what to do with _exchange and _dayCount. The rule today is short. If some pair in the new list has an Item2 equal to the current value, that value stays. If not, the first pair in the list is used. Nothing in that rule knows which category the user comes from or what was selected the last time cat2 was shown.

The cause of the loss is that there is only one _exchange and one _dayCount for the whole view model. As soon as a narrower category forces a replacement, the old value is overwritten and no copy exists anywhere in the handler. The replacement is then treated as if the user had chosen it, because the membership check cannot tell a forced value from a deliberate one.

A concrete case shows it. Say category A lists the exchanges ("ALL","ALL"), ("N","N"), ("Q","Q") and category B lists only ("ALL","ALL"). The user is in A with _exchange "Q" and picks B. No Item2 equals "Q", so _exchange becomes "ALL". The user picks A again. "ALL" is in A's list, the check succeeds, and _exchange stays "ALL". The "Q" is gone after one glance at B, and the user has to set it again.

With the new behaviour the pick of B first stores "Q" under A. B has nothing remembered, so it falls to "ALL" as now. The pick of A stores "ALL" under B and looks up A, finds the pair ("Q","Q") in the rebuilt list, sees that it is not the current one, and writes "Q" to _exchange and to the picker. The day count goes the same way: if A offers ("a","1"), ("b","5") and B only ("a","1"), leaving A with "5" and returning gives "5" with "b" as the shown text, where today it gives "1".

I first consider a milder rule, where the remembered value only replaces the first-entry fallback and a current value that is still listed always wins. It changes less, but the example above defeats it: "ALL" is listed in A, so the remembered "Q" would never be consulted. A narrow category's forced value is likely to be a common one that the wider category lists too, so the milder rule fails just where it is needed. The remembered value therefore has to come first, then the current one, then the first pair.

That order has a consequence worth stating. If the user deliberately picks "N" in B, and B offers it, going back to A now gives A's own "Q" and not "N". Carrying a value over still happens on the first visit to a category, since nothing is remembered there yet. I think this is what restoring a category means, and the task says so, but it is the one visible difference for someone used to the value following them.

For the moment of recording, I take the start of the category handler, before _category is overwritten. At that point _category, _exchange and _dayCount still describe the selection being left. One recording point also covers values that arrive by other routes, such as the initial selection, without the exchange and target-day handlers each having to keep the memory up to date. Recording has to precede the assignment of cat2 to _category; otherwise the old exchange would be filed under the new category.

For the place of storage, a static table in RankingFunctions would be easy to reach, but it would be shared by every ranking view model, and two views with equal category names would overwrite each other's choices. The handler itself holds one view model in its @this field, so a private field on the handler gives a memory with the right owner and lifetime. RankingViewModelBase creates the handler with an object initializer that sets only @this, and a field initializer leaves that working as it stands. The handler is marked Serializable, so the memory type carries the same attribute and is built on a Dictionary, which is serializable too.

Picking the category that is already selected must not become noisier. The handler then records the current values and immediately finds them again under the same key. Without care it would write the same text to NameSub and call setExchangePickSub for no reason, which today does not happen when the current value is listed. So the picker is only updated if the chosen pair is not already the current one, using the existing ExchangeMatches and DayCountMatches. In the fallback case that extra condition is always met, because the first pair is only taken when no pair matches.

A remembered value can go stale, because both lists are rebuilt on every pick and may not contain what they did before. The lookup therefore goes through the fresh list and returns a pair from it, or null if none has that Item2. Null leads into the present rule unchanged. Exchange and day count are looked up separately, so a vanished exchange does not cost the user the day count. An empty list with nothing current in it still fails at Head, as it does now; I leave that alone.

Null categories need a thought because a Dictionary refuses a null key. If _category is still null at the first pick, recording skips it, and a null cat2 simply finds nothing. Neither introduces an exception from the memory that the handler does not raise today.

The exchange branch stores Item1 of the chosen pair in _exchange, although the membership check compares Item2. I keep that for the restored pair, so both paths share one body. For exchanges the two items are probably the same text, in which case it makes no difference; that is worth checking where the exchange list is built. The day count has distinct items, and there Item2 is stored and Item1 shown, as before.

The order of the later steps matters as well. The ranking type lookup uses cat2 together with _exchange, so the restored exchange must be in place before it, and it is, since the restore sits where the fallback sits. The request for cat2 comes later still and sees the restored values. What remains to be confirmed is that setExchangePickSub and setTargetdayPickSub accept a pair other than the first; they take both items as arguments, so they probably do. The comments that speak only of a first-entry fallback have to be reworded.

A test should pin down the round trip from A to B and back for both values, including the picker text. It should also cover a first visit that keeps a listed current value, a first visit that falls to the first pair, a remembered value missing from the rebuilt list, a second pick of the same category that leaves the pickers untouched, and two view models that do not see each other's choices.

@@ -6,7 +6,8 @@
  * field. They rewrite its _category, _exchange, _dayCount and _rankingType before calling request
  * and raising _eventPicked, so the request sees the new selection. ContainsMatchingSecT filters
  * the foreign-setting items to the selected ones and checks whether any of their SecT values
- * equals a view model's SecurityType.
+ * equals a view model's SecurityType. CategoryPickedHandler also keeps a CategoryPickMemory, so
+ * that returning to a category brings back the exchange and day count last used there.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -283,57 +284,82 @@
             public override bool Invoke(Tuple<string, string> tupledArg) => string.Equals(tupledArg.Item2, @this._dayCount);
         }
         /// <summary>
+        /// True when the pair's Item2 equals the captured Key. The comparison is ordinal, as in
+        /// ExchangeMatches and DayCountMatches, but against a fixed text instead of the view
+        /// model's current value.
+        /// </summary>
+        [Serializable]
+        internal sealed class PairKeyMatcher : FSharpFunc<Tuple<string, string>, bool>
+        {
+            public string Key;
+            [DebuggerNonUserCode]
+            internal PairKeyMatcher(string key) => this.Key = key;
+            public override bool Invoke(Tuple<string, string> tupledArg) => string.Equals(tupledArg.Item2, Key);
+        }
+        /// <summary>
         /// Reacts to a (category, cat2) pick. It rebuilds the exchange and target-day lists for
-        /// cat2 and keeps the current exchange and day count if they are still listed, otherwise it
-        /// falls back to the first entry. It then refreshes the ranking type, empties the shown
-        /// results and requests data for cat2.
+        /// cat2 and restores the exchange and day count last used in cat2 if they are still listed.
+        /// Otherwise it keeps the current ones if they are listed, and failing that it falls back
+        /// to the first entry. It then refreshes the ranking type, empties the shown results and
+        /// requests data for cat2.
         /// </summary>
         [Serializable]
         internal sealed class CategoryPickedHandler : FSharpFunc<Tuple<string, string>, Unit>
         {
+            // Held per handler, and so per view model: views never see each other's choices.
+            private readonly CategoryPickMemory _pickMemory = new CategoryPickMemory();
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public RankingViewModelBase @this;
             public override Unit Invoke(Tuple<string, string> tupledArg)
             {
                 string category = tupledArg.Item1;
                 string cat2 = tupledArg.Item2;
+                // _category, _exchange and _dayCount still describe the selection being left, so it
+                // is recorded before any of them is overwritten.
+                this._pickMemory.Remember(this.@this._category, this.@this._exchange, this.@this._dayCount);
                 // Both lists are rebuilt from the new category before the membership checks below,
                 // so those checks run against the new choices.
                 this.@this.exchangesM = RankingUtil.getExchanges<string, string, string>(this.@this.ranks, cat2);
                 this.@this.targetdaysM = this.@this.getTargetDays(cat2);
                 this.@this._category = cat2;
-                // Fallback path: when no pair's Item2 equals _exchange, the first pair is used.
-                // Head requires exchangesM to be non-empty in this case.
-                if (!SeqModule.Exists<Tuple<string, string>>(new RankingFunctions.ExchangeMatches(this.@this), this.@this.exchangesM))
+                // The exchange last used in cat2 comes first. If none is remembered or still listed,
+                // the current exchange stays when some pair's Item2 equals it, and otherwise the
+                // first pair is used. Head requires exchangesM to be non-empty in that last case.
+                FSharpFunc<Tuple<string, string>, bool> isCurrentExchange = new RankingFunctions.ExchangeMatches(this.@this);
+                Tuple<string, string> exchangePair = this._pickMemory.FindExchange(cat2, this.@this.exchangesM);
+                if (exchangePair == null && !SeqModule.Exists<Tuple<string, string>>(isCurrentExchange, this.@this.exchangesM))
+                    exchangePair = this.@this.exchangesM.Head;
+                // A pair that is already current needs no update of the picker.
+                if (exchangePair != null && !isCurrentExchange.Invoke(exchangePair))
                 {
-                    // Item1 of the first pair goes into both _exchange and the exchange picker's
+                    // Item1 of the chosen pair goes into both _exchange and the exchange picker's
                     // displayed sub-name.
-                    string ex = this.@this.exchangesM.Head.Item1;
+                    string ex = exchangePair.Item1;
                     this.@this._exchange = ex;
                     this.@this._exchangePickVM.NameSub.Value = ex;
-                    Tuple<string, string> head = this.@this.exchangesM.Head;
-                    // Passes both items of the same first pair on to the exchange picker.
-                    this.@this.setExchangePickSub(head.Item1, head.Item2);
+                    // Passes both items of the same pair on to the exchange picker.
+                    this.@this.setExchangePickSub(exchangePair.Item1, exchangePair.Item2);
                 }
-                // Same fallback for the day count. Example: targetdaysM is [("a","1"), ("b","2")]
-                // and _dayCount is "3". No Item2 matches, so _dayCount becomes "1" and the picker
-                // shows "a". targetdaysM must be non-empty here.
-                if (!SeqModule.Exists<Tuple<string, string>>(new RankingFunctions.DayCountMatches(this.@this), this.@this.targetdaysM))
+                // Same order for the day count. Example: targetdaysM is [("a","1"), ("b","2")] and
+                // _dayCount is "3". If "2" is remembered for cat2, _dayCount becomes "2" and the
+                // picker shows "b". With nothing remembered, no Item2 matches, so _dayCount becomes
+                // "1" and the picker shows "a". targetdaysM must be non-empty in that last case.
+                FSharpFunc<Tuple<string, string>, bool> isCurrentDayCount = new RankingFunctions.DayCountMatches(this.@this);
+                Tuple<string, string> dayPair = this._pickMemory.FindDayCount(cat2, this.@this.targetdaysM);
+                if (dayPair == null && !SeqModule.Exists<Tuple<string, string>>(isCurrentDayCount, this.@this.targetdaysM))
+                    dayPair = this.@this.targetdaysM.Head;
+                if (dayPair != null && !isCurrentDayCount.Invoke(dayPair))
                 {
-                    Tuple<string, string> first = this.@this.targetdaysM.Head;
                     // Item2 is the value stored in _dayCount and compared by DayCountMatches.
                     // Item1 is the text shown in the picker.
-                    string dc = first.Item2;
-                    string td = first.Item1;
+                    string dc = dayPair.Item2;
+                    string td = dayPair.Item1;
                     this.@this._dayCount = dc;
                     this.@this._targetdayPickVM.NameSub.Value = td;
-                    Tuple<string, string> head = this.@this.targetdaysM.Head;
-                    string item1_1 = head.Item1;
-                    string item2_1 = head.Item2;
-                    this.@this.setTargetdayPickSub(item1_1, item2_1);
+                    this.@this.setTargetdayPickSub(td, dc);
                 }
                 // The lookup uses cat2 together with _exchange as just resolved, so the exchange
-                // fallback above must run first.
+                // restore or fallback above must run first.
                 FSharpOption<Tuple<string, string, string>> matchValue = this.@this.@this.contents.GetRankingType(cat2, this.@this._exchange);
                 // When no ranking type is found, _rankingType keeps its previous value.
                 if (matchValue != null)
@@ -355,6 +381,54 @@
                 this.@this.request<string>(cat2);
                 this.@this._eventPicked.Trigger(new Tuple<string, string>(category, cat2));
                 return null;
+            }
+        }
+        /// <summary>
+        /// Remembers, for each category, the exchange and day count that were in effect when the
+        /// category was last left. The Find methods only return pairs of the list they are given,
+        /// so a remembered value that is no longer offered counts as not remembered.
+        /// </summary>
+        [Serializable]
+        internal sealed class CategoryPickMemory
+        {
+            // Category to (exchange, day count).
+            private readonly Dictionary<string, Tuple<string, string>> _picks = new Dictionary<string, Tuple<string, string>>();
+            /// <summary>
+            /// Stores the selection for category, replacing an earlier one. A null category, as
+            /// before any selection, is skipped.
+            /// </summary>
+            internal void Remember(string category, string exchange, string dayCount)
+            {
+                if (category != null)
+                    this._picks[category] = new Tuple<string, string>(exchange, dayCount);
+            }
+            /// <summary>
+            /// Returns the listed pair of the exchange remembered for category, or null.
+            /// </summary>
+            internal Tuple<string, string> FindExchange(string category, FSharpList<Tuple<string, string>> exchanges)
+            {
+                Tuple<string, string> pick = this.GetPick(category);
+                return pick != null ? FindPair(pick.Item1, exchanges) : null;
+            }
+            /// <summary>
+            /// Returns the listed pair of the day count remembered for category, or null.
+            /// </summary>
+            internal Tuple<string, string> FindDayCount(string category, FSharpList<Tuple<string, string>> targetdays)
+            {
+                Tuple<string, string> pick = this.GetPick(category);
+                return pick != null ? FindPair(pick.Item2, targetdays) : null;
+            }
+            private Tuple<string, string> GetPick(string category)
+            {
+                Tuple<string, string> pick = null;
+                if (category != null)
+                    this._picks.TryGetValue(category, out pick);
+                return pick;
+            }
+            private static Tuple<string, string> FindPair(string key, FSharpList<Tuple<string, string>> pairs)
+            {
+                FSharpOption<Tuple<string, string>> match = SeqModule.TryFind<Tuple<string, string>>(new RankingFunctions.PairKeyMatcher(key), pairs);
+                return match != null ? match.Value : null;
             }
         }
         /// <summary>
